Clean up how GetDifferences builds its reports. The object's id and reference name belong to the whole object, yet they are fetched and converted again for every property, several times each, and one half of the reference name check merely repeats the other. The rule that an empty Guid or empty string counts as null is written out separately for each side, so the two copies can drift apart. There is also a field lookup nobody uses. Each rule should exist once and be easy to read. The reported differences, their order and any exceptions must stay the same; only the repeated property reads should go.

GetDifferences walks the public properties and creates a Difference for each, and before it compares anything it fills in objectId and referenceName. Neither of those depends on the property at hand. They come from guidProp and nameProp, which are fixed before the loop starts, and from the two objects, which do not change during it. So the loop body mixes two jobs, describing the object and comparing one property, and the first job takes up most of the lines.

The cost of that mixing shows in the id block. It reads guidProp from currentObject, turns the value into text, parses a Guid to compare with Guid.Empty, and then does all of it again to assign the result. The changedObject branch has the same shape. The name block is worse to read: its condition tests the same expression against the same literal on both sides of the &&, so the second half can never alter the outcome. A reader has to stop and wonder whether changedObject was meant there.

The third piece of duplication is the normalization. ValA and ValB each get a long one-line check that maps an empty Guid or an empty string to null. The comparison is only fair if both sides follow the same rule, and right now nothing but careful copying ensures that. Anyone who adds another value that should count as null has to remember to do it twice, and forgetting one side would produce false differences.

My plan is to give each rule one home. A small getObjectId holds the precedence of the ids, getReferenceName holds the name rule, and normalizeValue holds the meaning of empty. The first two are called once ahead of the loop, and their results are assigned to every item. The loop then reads as what it is: tag the item, format the property name, fetch two normalized values, compare them.

Moving the id and name out of the loop is only safe if failures stay where they are. Both guidProp and nameProp are picked from properties, so if either is non-null there is at least one property and the loop body would run at least once. Today the first thing that first pass does is read the id, then the name, and only then the property values. Reading the id and then the name just before the loop keeps that sequence, so an id whose text does not parse, or a null name, still throws the same exception before any value is compared. With no properties at all, both lookups are null and the helpers return null without touching the objects.

Inside getObjectId I loop over currentObject and changedObject in that order and return the first id that is not Guid.Empty. The alternative of parsing both ids up front and then choosing would be a line or two shorter, but it would read the changed object's id even when the current one is good. Today that read does not happen, and if the changed id were null it would throw where nothing throws now. The early return inside the loop keeps it lazy.

Take an object with ten properties whose own id is Guid.Empty, compared with one whose id is 11111111-1111-1111-1111-111111111111. Under the present lines every property parses the current id once and the changed id twice, which makes thirty parses, and each item ends up with the 1111 id. Under the new lines the current id is parsed once, found empty, the changed id is parsed once and returned, and the same value goes onto every item. With both ids empty, objectId is null before and after.

For the normalization, suppose a property holds Guid.Empty on the current object and null on the changed one. Today ValA is not null, its text equals that of Guid.Empty, so it becomes null; ValB is already null, and valuesEqual reports them equal, so nothing is added. With normalizeValue the first call returns null through the text check and the second through the null check, and again nothing is added. A non-empty value such as 42 comes back as the same object, so ValA and ValB keep their original types in the Difference and are not turned into strings.

The name rule needs some care because of null. The present code calls ToString directly on the value, so a null name throws rather than leaving referenceName unset. That may not be ideal, but changing it would be a behaviour change hidden inside a cleanup, so getReferenceName makes the same unguarded call. What disappears is the second, identical half of the condition and the repeated reads: with a non-empty name the property is fetched three times per pass today, and once per comparison afterwards.

Two smaller things fit the same purpose. The fields array from GetFields is a local that only the lookup itself mentions, and fetching it has no bearing on the differences, so it can go. formatPropertyName stores the first character in a local and then branches with an if and an else to return one of two strings; a single conditional expression says the same. I keep the Substring(0, 1) comparison as it is rather than moving to StartsWith, so there is no question of culture rules or of different behaviour at the edges.

I leave the type name checks that choose nameProp alone. They decide which property supplies the name, which is a separate question from how often it is read, and each is a plain one-line rule. Difference and the signature of GetDifferences also stay, because the web client code loops over Difference items and serializes an audit request, probably built from them. The only thing an outsider could observe is that the getters behind the id and name, and ToString on compared values, run less often, which matters only to a getter with side effects.

A test should pin down the results rather than the helpers. I would cover a current id that wins over a different changed id, the fallback when the current id is empty, and null when both are. For values, Guid.Empty against null should be checked in both directions, since the symmetry is what the shared rule protects. One case with several changed properties should confirm that every Difference carries the same objectId and referenceName and that they follow property order, and one with a leading underscore should confirm that Prop still drops it.

@@ -18,7 +18,6 @@
         {
             List<Difference> result = new List<Difference>();
 
-            var fields = currentObject.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
             var properties = currentObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             // The first public property whose name contains ID, in any case, supplies the id; its
             // value's text must parse as a Guid because it is passed to new Guid.
@@ -36,35 +35,18 @@
             else if (objName == "Syveza.Entities.Usergroup")
                 nameProp = properties.Where(x => x.Name.ToUpper().Contains("NAME")).FirstOrDefault();
 
+            // Both describe the whole object, so they are read once and shared by every Difference.
+            Guid? objectId = getObjectId(guidProp, currentObject, changedObject);
+            string referenceName = getReferenceName(nameProp, currentObject);
+
             foreach (var prop in properties)
             {
                 Difference item = new Difference();
-                if (guidProp != null)
-                {
-                    // The current object's id wins; the changed object's id is used only when the
-                    // current one is Guid.Empty, and objectId stays null when both are empty.
-                    if (new Guid(guidProp.GetValue(currentObject).ToString()) != Guid.Empty)
-                        item.objectId = new Guid(guidProp.GetValue(currentObject).ToString());
-                    else if (new Guid(guidProp.GetValue(changedObject).ToString()) != Guid.Empty)
-                        item.objectId = new Guid(guidProp.GetValue(changedObject).ToString());
-                }
-
-                if (nameProp != null)
-                {
-                    if (nameProp.GetValue(currentObject).ToString() != "" && nameProp.GetValue(currentObject).ToString() != "")
-                    {
-                        item.referenceName = nameProp.GetValue(currentObject).ToString();
-                    }
-                    
-                }
-
+                item.objectId = objectId;
+                item.referenceName = referenceName;
                 item.Prop = formatPropertyName(prop.Name);
-                item.ValA = prop.GetValue(currentObject);
-                // Normalizing here makes an empty string on one side equal to null on the other,
-                // e.g. ValA "" and ValB null produce no Difference.
-                if (item.ValA != null && (item.ValA.ToString() == Guid.Empty.ToString() || item.ValA.ToString() == "")) item.ValA = null;
-                item.ValB = prop.GetValue(changedObject);
-                if (item.ValB != null && (item.ValB.ToString() == Guid.Empty.ToString() || item.ValB.ToString() == "")) item.ValB = null;
+                item.ValA = normalizeValue(prop.GetValue(currentObject));
+                item.ValB = normalizeValue(prop.GetValue(changedObject));
                 if (!valuesEqual(item.ValA, item.ValB)) result.Add(item);
 
             }
@@ -73,13 +55,34 @@
 
         }
 
+        /// <summary>
+        /// The current object's id wins; the changed object's id is read only when the current one
+        /// is Guid.Empty. The result is null when both are empty or there is no id property.
+        /// </summary>
+        private static Guid? getObjectId(PropertyInfo guidProp, object currentObject, object changedObject)
+        {
+            if (guidProp == null) return null;
+
+            foreach (object source in new object[] { currentObject, changedObject })
+            {
+                Guid id = new Guid(guidProp.GetValue(source).ToString());
+                if (id != Guid.Empty) return id;
+            }
+
+            return null;
+        }
+
+        private static string getReferenceName(PropertyInfo nameProp, object currentObject)
+        {
+            if (nameProp == null) return null;
+
+            string name = nameProp.GetValue(currentObject).ToString();
+            return name == "" ? null : name;
+        }
+
         private static string formatPropertyName(string property)
         {
-            string prop = property.Substring(0, 1);
-            if (prop == "_")
-                return property.Substring(1);
-            else
-                return property;
+            return property.Substring(0, 1) == "_" ? property.Substring(1) : property;
         }
 
         /// <summary>
@@ -94,6 +97,18 @@
             if (listA != null && listB != null && !(a is string))
                 return listA.Cast<object>().SequenceEqual(listB.Cast<object>());
             return Object.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Makes an empty string or empty Guid on one side equal to null on the other, e.g. ValA ""
+        /// and ValB null produce no Difference. Any other value is returned as it is.
+        /// </summary>
+        private static object normalizeValue(object value)
+        {
+            if (value == null) return null;
+
+            string text = value.ToString();
+            return text == Guid.Empty.ToString() || text == "" ? null : value;
         }
 
 
